The panel for building a room session condition never shows the user what it has produced. Choosing a room or a radio button sends a condition off silently. When no room is selected, for example because the project has none, the same clicks do nothing and give no explanation. Please show, inside the panel and below the existing choices, the sentence for the condition just built. When there is no selected room, show a short message saying why nothing was set. What listeners receive, and when they receive it, must stay exactly as it is.

The currentButtonSelection setter is where a choice becomes a condition, and today its whole body sits behind a test that comboBoxSelectedRoom.SelectedItem is not null. If that test fails, the value is not stored, nothing is sent and nothing else happens. The user sees a radio button move and has no way to tell that the move had no effect. If the test passes, NotifyListener raises CodeItemChanged with a caption and the conditional's data, and the panel itself still shows no sign of it.

The missing piece is the same in both situations: the panel knows the outcome of each choice and keeps it to itself. I want one label, labelSummary, that always reflects the last outcome. After a successful choice it holds the caption, and after a choice without a room it holds a reason. One label for both avoids a stale sentence sitting next to a warning that contradicts it.

For the success case I set the label in NotifyListener, before the check for subscribers. That method already receives the finished text, so the label and the event argument are the same string and cannot drift apart. Building a second sentence from the combo box and the radio buttons would duplicate wording that has to match. Setting the label outside the subscriber check matters too, because the comment there says no handler is attached while the constructor runs, and the label should be filled even then. It also keeps the panel truthful if a host never subscribes.

For the other case I turn the setter's test around: a null SelectedItem calls a small helper, ShowMissingRoom, and everything else stays in the else branch. The stored value and the notification remain behind the same condition as before, so the casts that the comment mentions are still safe. I considered disabling the radio buttons when the list is empty, but greyed-out controls do not say why they are grey, and they do nothing for a populated list with no current selection.

Those two situations deserve different messages. With zero items in the combo box, no choice can ever succeed, so the message says that the project has no rooms. With items present but none selected, the user can put it right, so the message asks for a room from the list and adds that the condition has not been changed. That second state is probably reachable by typing into the combo box, since an editable box is the WinForms default, though I still have to check that no DropDownStyle is set on it. The wording is deliberate: a listener keeps whatever it was last sent, and the panel should not suggest that the earlier condition has gone.

Take a project with a room called Kitchen and suppose NotifyListener is given the text "If the room Kitchen is in a session". Under the present lines, a subscriber gets that text with the data and the panel shows nothing new. Under the new lines, the subscriber gets the identical call and labelSummary reads "If the room Kitchen is in a session". Now take a project without rooms, where SelectedItem is null and Items.Count is 0. Assigning ButtonId.InSession today falls straight through. Afterwards it still sends nothing and stores nothing, but the label reads "The project has no rooms, so no condition can be set."

Room names are free text, and a WinForms label treats an ampersand as a mnemonic marker by default. A room named R&D would lose its ampersand and show an underlined D. I therefore set UseMnemonic to false on the new label, so the sentence on screen matches the one that is sent. I also give the label a fixed size of 296 by 48, which leaves room for a long room name to wrap instead of running off to the right.

The label has to exist before any handler can run the setter. I create it alongside the other controls at the top of the designer section, ahead of SuspendLayout, so it is ready before the rooms are loaded and the first selection fires. It sits at 16, 104 and takes tab index 10. A label does not take focus, so the keyboard order is unaffected.

The driver constructs this control with itself and either CodeItemType.Conditional or CodeItemType.Loop, and neither call needs to change because no public member is touched. Both kinds of panel get the summary from the same path, with whatever caption prefix each one produces. Two comments do need attention: the one on the room loader says the setter does nothing for an empty list, which stops being true, and the one on the setter should mention the message.

A test should pin down that the label equals the caption passed to CodeItemChanged after a room change and after a radio change, including for a room with an ampersand in its name. It should also check that an empty list gives the no-rooms message with no event raised, and that clearing the selection in a populated list and then switching buttons gives the other message, again without an event. Finally, choosing a room after that should replace the message with the new sentence.

@@ -57,6 +57,11 @@
         private System.Windows.Forms.RadioButton radioButtonInSession;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBoxSelectedRoom;
+
+        /// <summary>
+        /// Shows the caption of the conditional last built, or why the last choice built none.
+        /// </summary>
+        private System.Windows.Forms.Label labelSummary;
         private readonly Driver m_driver = null;
         private ButtonId m_currentButtonSelection = 0;
 
@@ -66,7 +71,7 @@
         /// <summary>
         /// Adds the rooms under the system root and selects the first one. Setting SelectedIndex
         /// raises SelectedIndexChanged, so a non-empty list already runs the setter here. An empty
-        /// list leaves nothing selected, and the setter then does nothing.
+        /// list leaves nothing selected, and the setter then only puts a message in labelSummary.
         /// </summary>
         private void AddRoomsToDropDown(System.Windows.Forms.ComboBox dropdown)
         {
@@ -103,11 +108,25 @@
         #endregion
 
         /// <summary>
-        /// Skips the raise when no handler is attached, which is the case while the constructor
-        /// runs.
+        /// Takes the place of NotifyListener when no room is selected. Listeners keep whatever they
+        /// were last sent, so the message only tells the user why this choice had no effect.
+        /// </summary>
+        private void ShowMissingRoom()
+        {
+            if ( this.comboBoxSelectedRoom.Items.Count == 0 ) {
+                this.labelSummary.Text = "The project has no rooms, so no condition can be set.";
+            } else {
+                this.labelSummary.Text = "Select a room from the list. The condition has not been changed.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption in the control and then raises CodeItemChanged with it. Skips the
+        /// raise when no handler is attached, which is the case while the constructor runs.
         /// </summary>
         private void NotifyListener( DriverConditional conditional, string text )
         {
+            this.labelSummary.Text = text;
             if ( this.CodeItemChanged != null ) {
                 CodeItemChanged( m_type, text, conditional.Data );
             }
@@ -146,6 +165,7 @@
             this.radioButtonInSession = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxSelectedRoom = new System.Windows.Forms.ComboBox();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioButtonNotInSession
@@ -182,6 +202,14 @@
             this.comboBoxSelectedRoom.TabIndex = 6;
             this.comboBoxSelectedRoom.SelectedIndexChanged += new System.EventHandler(this.comboBoxSelectedRoom_SelectedIndexChanged);
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(16, 104);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(296, 48);
+            this.labelSummary.TabIndex = 10;
+            this.labelSummary.UseMnemonic = false;
+            // 
             // ConditionalsControl
             // 
             this.AutoScroll = true;
@@ -191,6 +219,7 @@
             this.Controls.Add(this.radioButtonInSession);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxSelectedRoom);
+            this.Controls.Add(this.labelSummary);
             this.Name = "ConditionalsControl";
             this.Size = new System.Drawing.Size(327, 208);
             this.Load += new System.EventHandler(this.ConditionalsControl_Load);
@@ -204,14 +233,16 @@
         /// <summary>
         /// Setting this is the one place where a conditional is built and sent. Without a selected
         /// room the value is not even stored and nothing is sent, so the SelectedItem casts below
-        /// never see null.
+        /// never see null; the user gets a message in labelSummary instead.
         /// </summary>
         private ButtonId currentButtonSelection
         {
             get { return m_currentButtonSelection; }
             set
             {
-                if ( comboBoxSelectedRoom.SelectedItem != null ) {
+                if ( comboBoxSelectedRoom.SelectedItem == null ) {
+                    ShowMissingRoom();
+                } else {
 
                     m_currentButtonSelection = value;
 
